The checks for whether any selected run is a GxP run, and whether the selection is all GxP or none, repeat special cases that their general logic already covers. The rule against mixing GxP and non-GxP runs should read as one plain condition, with every answer unchanged, so it is easy to verify.

AreSelectedRunsAllOrNoneGxPRuns answers one question: is the selection free of a mix? It does so through three successive ifs that each return true, then a final return false. The first, for an empty selection, adds nothing, because IsAnyGxPRunSelected already gives false for an empty selection and the second if then returns true. IsAnyGxPRunSelected has the same habit: it tests _selectedruns for emptiness and returns false, although Any over an empty sequence is false anyway.

I want the mix rule to be a single expression: no GxP run is selected, or all of them are. I keep building it from the two existing properties instead of counting GxP runs in a new query, since their names already state the rule. The comment above it, which says that only a mix gives false, stays accurate. In IsAnyGxPRunSelected the bare Any is enough, and a short comment records why an empty selection needs no check of its own.

For an empty selection, the present code returns true at the first if; the new expression finds IsAnyGxPRunSelected false and returns true without evaluating the right-hand side. For one GxP and one non-GxP run, the present code falls through to return false; the new expression has false on both sides and gives false too. Two GxP runs give true either way. The order of evaluation also stays the same for non-empty selections, so an exception from reading the runs would surface as it does now.

Dropping the check in IsAnyGxPRunSelected relies on SelectedRunBrowseDataItems giving an empty list, not an exception, when nothing is selected; that has to be confirmed. The same shortcut must not be carried over to AreSelectedRunsAllGxPRuns, because All over an empty sequence is true. NewEvaluationViewModel reads all three properties, so tests should pin down both touched ones for empty, all GxP, none GxP and mixed selections.

@@ -160,11 +160,7 @@
         {
             get
             {
-                if (_selectedruns.Any() == false)
-                {
-                    return false;
-                }
-
+                // Any is false for an empty selection, so that case needs no check of its own.
                 return SelectedRunBrowseDataItems.Any(r => r.IsGxPRun);
             }
         }
@@ -175,22 +171,7 @@
             {
                 // Returns false only for a mix, such as one GxP and one non-GxP run; empty,
                 // none-GxP and all-GxP selections return true.
-                if (_selectedruns.Any() == false)
-                {
-                    return true;
-                }
-                
-                if (IsAnyGxPRunSelected == false)
-                {
-                    return true;
-                }
-
-                if (AreSelectedRunsAllGxPRuns)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsAnyGxPRunSelected == false || AreSelectedRunsAllGxPRuns;
             }
         }
 
